Copy and Move on the file system service only accept a complete destination path. The common case is "put this file or folder into that directory on the device", and every caller has to work out the destination path itself. Host path helpers get this wrong on Windows because they insert backslashes, and a trailing slash on either path is easy to mishandle.

The service should offer copy-into-directory and move-into-directory operations (CopyToDirectory, MoveToDirectory) that keep the entry's name. It should also expose the device-side path helpers they rely on, which always use '/'. Existing calls must keep working unchanged.

The interface describes every operation as taking paths on the target device. Move and Copy take a source and a full destination path and pass them straight to the device. A caller that wants to drop "/sdcard/Download/a.txt" into "/data/local/tmp" has to build "/data/local/tmp/a.txt" by hand. It would be natural to reach for Path.Combine and Path.GetFileName, but those follow the host's rules. On Windows, Path.Combine("/data/local/tmp", "a.txt") gives "/data/local/tmp\a.txt". On the device that is a single odd filename inside /data/local, not a file in tmp. The interface gives no hint of this, so each consumer has to rediscover it.

I can't add members to the interface itself. FileSystemService implements it and would stop compiling, and the other consumer only ever calls the existing members. So the new operations go into a static extension class placed next to the interface in the same file. It builds entirely on the existing Copy and Move. Every current call site stays exactly as it is, the MEF export is untouched, and any other implementation of IFileSystemService gets the new behaviour for free.

The extension class holds four public members. CopyToDirectory and MoveToDirectory take a source path and a destination directory. They compute the destination as the directory combined with the source's last path segment, then delegate to Copy or Move. They return the underlying Task<OperationReply> unchanged, so results and failures look exactly like a direct Copy or Move call. The last two members, GetDeviceEntryName and CombineDevicePath, are public so callers that build device paths for other operations can use the same rules.

GetDeviceEntryName trims trailing '/' characters first, so a directory given as "/sdcard/DCIM/" still yields "DCIM". It then takes whatever follows the last '/'. A path without any separator is returned as it is. An empty source, or a source that is only slashes (the root), cannot be moved "into" anything by name, so it throws an ArgumentException instead of sending a nonsense destination to the device. I deliberately do not treat backslash as a separator. On the device it is a legal filename character, and silently rewriting it would change which entry is addressed.

CombineDevicePath strips trailing slashes from the directory and leading slashes from the name, then joins them with exactly one '/'. The root case works out: "/" trims to the empty string, so combining "/" with "a.txt" gives "/a.txt". If the directory is empty the name is returned alone, and if the name is empty the directory is returned untouched. That keeps a relative directory relative instead of inventing a leading slash.

Two examples. Calling CopyToDirectory with source "/sdcard/Download/a.txt" and directory "/data/local/tmp/" produces a Copy to "/data/local/tmp/a.txt". With today's code the caller would need to assemble that string, and a Windows host using Path.Combine on "/data/local/tmp" would send "/data/local/tmp\a.txt". Calling MoveToDirectory with "/sdcard/DCIM/" and "/mnt/backup" produces a Move from "/sdcard/DCIM/" to "/mnt/backup/DCIM". The source path is passed through unmodified, because the device already accepts it as it is.

The doc comments on Move and Copy say the destination is a path. I extend them to point at the directory variants, so readers of the interface find them. The interface summary already says paths are on the device. I sharpen it to say they use '/' regardless of the host, which is the rule the helpers encode. The only import needed is System, for ArgumentException.

The remarks about access rights, deleting the target, and failing when a directory would land on a file still hold. The new methods resolve to the same Copy and Move calls, so I leave those sentences alone. The new comments on the extension methods say that the underlying rules apply.

A test should fix the edge cases of the helpers rather than the device round trip. CombineDevicePath("/", "a") should be "/a", and ("/x/", "/a") should be "/x/a". GetDeviceEntryName("/sdcard/DCIM/") should be "DCIM", and ("a.txt") should be "a.txt". GetDeviceEntryName("/") and ("") should throw ArgumentException. With a stub IFileSystemService, MoveToDirectory should be shown to call Move with the original source and the combined destination, and to return the stub's reply object as it is.

@@ -1,5 +1,6 @@
 namespace AdbByClr.FileSystem
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -7,7 +8,7 @@
     using AdbByClr.Device;
 
     /// <summary>
-    /// Each call targets the device given by DeviceInfo; the paths are paths on that device.
+    /// Each call targets the device given by DeviceInfo; the paths are paths on that device and always use '/' as separator, regardless of the host platform.
     /// </summary>
     public interface IFileSystemService
     {
@@ -58,6 +59,7 @@
         /// Moves the file system entry at the source path to the destination path in the target device
         /// During the operation, the firmware will most likely report access denied if the operation is executed by a non-rooted user; this operation will also delete the target path; 
         /// It will fail if destination path is invalid or if source path is valid directory and destination path is valid file
+        /// To move an entry into a directory while keeping its name, use FileSystemServiceExtensions.MoveToDirectory
         /// </summary>
         Task<OperationReply> Move(DeviceInfo deviceInfo, string source, string destination);
 
@@ -65,6 +67,7 @@
         /// Copies the file system entry at the source path to the destination path in the target device
         /// During the operation, the firmware will most likely report access denied if the operation is executed by a non-rooted user; this operation will also delete the target path; 
         /// It will fail if destination path is invalid or if source path is valid directory and destination path is valid file
+        /// To copy an entry into a directory while keeping its name, use FileSystemServiceExtensions.CopyToDirectory
         /// </summary>
         Task<OperationReply> Copy(DeviceInfo deviceInfo, string source, string destination);
 
@@ -73,4 +76,50 @@
         /// </summary>
         Task<StatOperationReply> GetFileEntrySizeAsync(DeviceInfo deviceInfo, string path, CancellationToken cancelToken);
     }
+
+    /// <summary>
+    /// Directory oriented operations built on top of IFileSystemService; device paths are composed with '/' as separator, regardless of the host platform
+    /// </summary>
+    public static class FileSystemServiceExtensions
+    {
+        private const char DeviceSeparator = '/';
+
+        /// <summary>
+        /// Copies the file system entry at the source path into the destination directory in the target device, keeping its name; the rules of IFileSystemService.Copy apply
+        /// </summary>
+        public static Task<OperationReply> CopyToDirectory(this IFileSystemService service, DeviceInfo deviceInfo, string source, string destinationDirectory)
+        {
+            return service.Copy(deviceInfo, source, CombineDevicePath(destinationDirectory, GetDeviceEntryName(source)));
+        }
+
+        /// <summary>
+        /// Moves the file system entry at the source path into the destination directory in the target device, keeping its name; the rules of IFileSystemService.Move apply
+        /// </summary>
+        public static Task<OperationReply> MoveToDirectory(this IFileSystemService service, DeviceInfo deviceInfo, string source, string destinationDirectory)
+        {
+            return service.Move(deviceInfo, source, CombineDevicePath(destinationDirectory, GetDeviceEntryName(source)));
+        }
+
+        /// <summary>
+        /// Returns the last segment of a device path, ignoring trailing separators; fails for empty paths and for the root directory
+        /// </summary>
+        public static string GetDeviceEntryName(string path)
+        {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentException("The path must not be empty", "path");
+            var trimmed = path.TrimEnd(DeviceSeparator);
+            if (trimmed.Length == 0) throw new ArgumentException("The path must not point to the root directory", "path");
+            var index = trimmed.LastIndexOf(DeviceSeparator);
+            return index < 0 ? trimmed : trimmed.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Joins a device directory path and an entry name with exactly one separator between them
+        /// </summary>
+        public static string CombineDevicePath(string directory, string name)
+        {
+            if (string.IsNullOrEmpty(directory)) return name;
+            if (string.IsNullOrEmpty(name)) return directory;
+            return directory.TrimEnd(DeviceSeparator) + DeviceSeparator + name.TrimStart(DeviceSeparator);
+        }
+    }
 }
